The import parser tests that claim a rejected organization unit or balance record is never saved or looked up only check that the transaction was not finalized. A save or lookup that is attempted and fails can slip past that. These tests should fail as soon as a rejected record causes any failed database work. A complete department in the same kind of import should be shown to reach its save.

The three rejection tests make a strong claim on weak evidence. AnOrganizationUnitWithoutAUnitIdIsNotSaved and the two balance tests each assert that the parser returns false and that FinalizeTransaction is not received, and the comments conclude from this that nothing was saved or that the employee lookup never ran. But in these tests the connection throws whenever it is used, so an attempted save cannot succeed. What it leaves behind is an Abort, and none of these three tests looks for one. Finalizing is mainly a sign of work that went through, which cannot happen in this setup anyway.

The organization unit case shows the hole best. The first unit has type X and UnitId 5, and the second has type D and no id. The mistake worth catching is the parser carrying the 5 over to the second unit and trying to save department 5. That save throws, the transaction is aborted, and the parser probably still returns false. With the present lines, Assert.False holds and DidNotReceive().FinalizeTransaction() most likely holds too, so the test stays green on exactly the fault it is named after. Once Abort must also be absent, the same run fails. When the unit is properly rejected, neither call arrives and the test passes as before.

The balance record with an empty EmployeeId has the same problem. If the parser looked the employee up with an empty id, the lookup would throw and probably abort, and the result would still be false. Checking for the absence of Abort covers that, and it covers the record holding only a Balance of 5 as well. I keep the FinalizeTransaction checks, because together the two say that no transaction ended either way. I considered replacing one with the other, but that would drop a check for no gain.

An absence check is only worth something if the presence can occur. So I want a counterpart with the same header and the same leading X unit, where the D unit has its own UnitId 6. There the parser should get past the first unit, read the id, try the save and come back false with an Abort received. The two cases then differ only in the missing id. If the parser stopped at the X unit, the missing-id test would prove nothing, and this counterpart would expose it. I expect the parser to move on from X, since the existing fixture only makes sense that way, but that has to be confirmed by running it.

The other assumption to confirm is that the parsers do not call Abort themselves when they turn a record down before touching the database. I think that is unlikely, since there is no work to roll back at that point. The comments that infer "not saved" or "never ran" from FinalizeTransaction alone need rewording to name both signals. Nothing in the service has to change, and the XML the existing cases feed in stays the same.

@@ -113,12 +113,26 @@
         [Fact]
         public void AnOrganizationUnitWithoutAUnitIdIsNotSaved()
         {
-            // The first unit has a UnitId, and the second has none. The parser returns false, and
-            // since no FinalizeTransaction follows, nothing was saved.
+            // The first unit has a UnitId, and the second has none. The second must not take over
+            // the 5 of the first. The connection throws on every access, so an attempted save
+            // would show as an Abort. With neither an Abort nor a FinalizeTransaction, no save
+            // was tried.
             var transaction = OwnTransaction.Run(() => Assert.False(Parse("ParseOrganizationUnitXml", "<Header><Type>Organizational Unit Import</Type><DepartmentIdType>N</DepartmentIdType></Header>"
                 + "<OrganizationUnit><UnitId>5</UnitId><UnitType>X</UnitType></OrganizationUnit><OrganizationUnit><UnitType>D</UnitType></OrganizationUnit>")));
 
+            transaction.DidNotReceive().Abort();
             transaction.DidNotReceive().FinalizeTransaction();
+        }
+
+        [Fact]
+        public void ADepartmentWithItsOwnUnitIdAfterAnotherUnitReachesItsSave()
+        {
+            // The counterpart of the case above: only the UnitId of the second unit differs. The
+            // parser gets past the first unit, and the save of the department fails and aborts.
+            var transaction = OwnTransaction.Run(() => Assert.False(Parse("ParseOrganizationUnitXml", "<Header><Type>Organizational Unit Import</Type><DepartmentIdType>N</DepartmentIdType></Header>"
+                + "<OrganizationUnit><UnitId>5</UnitId><UnitType>X</UnitType></OrganizationUnit><OrganizationUnit><UnitType>D</UnitType><UnitId>6</UnitId></OrganizationUnit>")));
+
+            transaction.Received().Abort();
         }
 
         [Fact]
@@ -140,16 +154,20 @@
             // Balance, so it lacks the employee id, the date and the category.
             var transaction = OwnTransaction.Run(() => Assert.False(Parse("ParseBalanceXml", "<Header><Type>Balance Import</Type></Header><ResultCorrection><Balance>5</Balance></ResultCorrection>", "wtweb")));
 
+            // Rejected means that no database work was tried, not that it was tried and failed.
+            transaction.DidNotReceive().Abort();
             transaction.DidNotReceive().FinalizeTransaction();
         }
 
         [Fact]
         public void ARejectedBalanceRecordDoesNotLookTheEmployeeUp()
         {
-            // An empty EmployeeId rejects the record, and with no FinalizeTransaction the employee
-            // lookup never ran.
+            // An empty EmployeeId rejects the record. A lookup would hit the throwing connection
+            // and abort, so with neither an Abort nor a FinalizeTransaction the employee lookup
+            // never ran.
             var transaction = OwnTransaction.Run(() => Assert.False(Parse("ParseBalanceXml", "<Header><Type>Balance Import</Type></Header><ResultCorrection><EmployeeId></EmployeeId></ResultCorrection>", "wtweb")));
 
+            transaction.DidNotReceive().Abort();
             transaction.DidNotReceive().FinalizeTransaction();
         }
 
